When a saved instrument state fails to come back, the property that holds it gives no clue why. A raw data entry of the wrong type silently becomes "no data", a damaged compressed entry surfaces only as a bare conversion exception, and a normal save or load leaves no record of size or source. Please make state saving and loading diagnosable through standard .NET tracing: problems reported by default, routine detail available when asked for. Results, stored keys and exceptions must stay as they are, and state contents, paths and tooltip texts must never appear in the output.

The weak spot is the load path in PropFromArgMap. A map can carry the state either as raw bytes under BinaryData or as compressed Base64 under BinaryDataFileVer3, and the raw key wins whenever it exists. The raw entry goes through an `as byte[]` cast, so anything that is not a byte array turns into null and the property ends up holding no state. Nobody is told, and from outside the result looks just like a property that never had a state.

That case is worse when both keys are present. Suppose BinaryData holds the string "AQID" and BinaryDataFileVer3 holds a perfectly good compressed block. Today the cast gives null, the compressed branch is never considered because the first key exists, and the state is lost in silence. With the new code the property still ends up null, but a warning says that the raw entry is not a byte array, describes it as 4 characters, and states that a compressed entry was also present and ignored.

Falling back to the compressed entry there is tempting, but it is a change of behaviour: the comment above the branch states the precedence deliberately, and a caller may rely on it. What is asked for is visibility, so I keep the outcome and report it. If the warning ever shows that this mix occurs in practice, changing the precedence can be decided separately.

The compressed branch fails loudly but vaguely. The entry is cast to string, decoded and decompressed in one expression, so a wrong entry type, bad Base64 and a bad compressed block all leave from the same line. If the entry is the string "abc", Convert.FromBase64String throws FormatException because the length is not a multiple of four. If the entry is an integer, the cast gives null and the same call throws ArgumentNullException, which hides the real cause. In the new code both still throw exactly those exceptions, and an error is traced first: 3 characters with System.FormatException in one case, System.Int32 with System.ArgumentNullException in the other.

I do this with a catch that traces and then uses a bare `throw`, so the exception type and object reach the caller unchanged. Swallowing the failure and leaving the state empty would turn a visible fault into the silent kind I am trying to expose. The assignment to BinaryData stays outside the try, because a failure while storing the bytes is not a decoding failure and should not be labelled as one.

The same two-sided view is needed on the way out. ToArgMap writes BinaryDataFileVer3 only when there is data, and says nothing either way. For a missing state it matters whether the save never had one or the load dropped it. The new code traces the size of the block and the length of its encoded text, or says that there was nothing to save. To do that without one more read of BinaryData, I take it once into a local; the present code reads it twice, for the null test and for the compression, and each read probably builds an array from the stored data. The key and the text stored under it do not change.

Two smaller places have casts that throw without context. The tooltip entry is cast straight to ArgMap, so a wrong type gives InvalidCastException, while a null passes the cast and fails when its Keys are read. An `is ArgMap` test is false for both, so one error message covers them before the existing failure takes its course. The Value setter casts to byte[]: null is legitimate there and clears the data, so it stays quiet, while any other non-matching type is traced and then throws as it does now. Since the cast fails before BinaryData is assigned, the message can truthfully say that the stored data is kept.

For the channel I choose a TraceSource from System.Diagnostics. The rest of the program may well have a logger of its own, but nothing in this code uses one, and a guess at its interface would be a poor foundation. TraceSource needs no new dependency, has levels, and can be routed by whoever hosts the program. Its name is the class name, so it is easy to single out. Plain Trace calls would also work, but they offer no separate level for this one class.

The levels follow what someone can act on. A discarded raw entry is a warning, and the failures that throw are errors; the source starts at SourceLevels.Warning, so these appear by default. Sizes of ordinary saves and loads, and a map with no state entry, are Verbose. The last one must not be a warning, because ToArgMap itself leaves the state entry out when there is no data, and such a map is entirely normal.

A state block may be large and its meaning is opaque, and paths or tooltip texts have no place in a trace. Every entry that a message describes therefore goes through one small helper that gives "null", a byte count, a character count, or a type name. A 4096-byte block is described as "4096 bytes" and nothing more. The exception is traced by type only, since its message travels to the caller anyway. The helper runs even when Verbose is off, but it builds only a short string, which is negligible beside compression.

Nothing else has to move. The source is a private static field and the helper is private, so the public surface is the same, and the base class code that creates this property with `new BinaryBenchVueAutomationProperty()` is untouched. One point still to be checked is that the build defines TRACE, as standard project settings do; without it the trace calls compile away and the behaviour is simply today's.

Tests should pin the unchanged outcomes first: a round trip returns the same bytes, a non-array raw entry still gives null even beside a compressed one, "abc" still raises FormatException, and a string assigned to Value still raises InvalidCastException with the old data intact. With a listener attached they should then check that the raw mismatch gives one warning, that the failures give one error each, that a map without state gives neither, and that no message contains the entry's own text.

@@ -11,6 +11,7 @@
 using Keysight.BenchVue.DataManagerShared;
 using Keysight.CommunicationsFabric.Protocol;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Keysight.BenchVue.Common.Automation
 {
@@ -33,6 +34,12 @@
         private string _binaryDataFileNameFilter = ".state|*.state";
         private string _binaryDataFileExtension = ".state";
         private Dictionary<enumLanguages, string> _defaultFileOpenToolTip;
+        /// <summary>
+        /// Reports how state data is saved and loaded: problems by default, sizes at Verbose level.
+        /// Messages carry only sizes and type names, never state bytes, paths or tooltip texts.
+        /// </summary>
+        private static readonly TraceSource _stateTrace = new TraceSource(
+            typeof(BinaryBenchVueAutomationProperty).Name, SourceLevels.Warning);
         #endregion Fields
 
         #region Constructor
@@ -141,10 +148,18 @@
             ArgMap argmap = base.ToArgMap();
             // Only the compressed form is written; the raw BinaryData key is never produced here,
             // though PropFromArgMap accepts it and prefers it.
-            if (BinaryData != null)
+            byte[] stateBytes = BinaryData;
+            if (stateBytes != null)
             {
                 // Convert to base 64 string for serialization, now compressed
-                argmap["BinaryDataFileVer3"] = System.Convert.ToBase64String(Utility.Compress(BinaryData));
+                string encodedState = System.Convert.ToBase64String(Utility.Compress(stateBytes));
+                argmap["BinaryDataFileVer3"] = encodedState;
+                _stateTrace.TraceEvent(TraceEventType.Verbose, 0, "Saved state data: {0}, encoded as {1}.",
+                    DescribeEntry(stateBytes), DescribeEntry(encodedState));
+            }
+            else
+            {
+                _stateTrace.TraceEvent(TraceEventType.Verbose, 0, "No state data to save.");
             }
 
             // These three entries are written even when their values are null.
@@ -185,13 +200,39 @@
             // null through the as cast.
             if (map.ContainsKey("BinaryData"))
             {
-                this.BinaryData = map["BinaryData"] as byte[];
+                object rawEntry = map["BinaryData"];
+                byte[] rawBytes = rawEntry as byte[];
+                // A raw entry that is unusable still hides the compressed one, so report both facts.
+                _stateTrace.TraceEvent(
+                    rawBytes == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    rawBytes == null
+                        ? "Raw state entry is not a byte array ({0}); no state data is loaded. Compressed entry present and ignored: {1}."
+                        : "Read raw state entry: {0}. Compressed entry present and ignored: {1}.",
+                    DescribeEntry(rawEntry), map.ContainsKey("BinaryDataFileVer3"));
+                this.BinaryData = rawBytes;
             }
             else if (map.ContainsKey("BinaryDataFileVer3"))
             {
                 // From a base 64 string
-                byte[] decompbytes = Utility.Decompress(System.Convert.FromBase64String(map["BinaryDataFileVer3"] as string));
+                object packedEntry = map["BinaryDataFileVer3"];
+                byte[] decompbytes;
+                try
+                {
+                    decompbytes = Utility.Decompress(System.Convert.FromBase64String(packedEntry as string));
+                }
+                catch (System.Exception ex)
+                {
+                    _stateTrace.TraceEvent(TraceEventType.Error, 0, "Compressed state entry ({0}) could not be decoded: {1}.",
+                        DescribeEntry(packedEntry), ex.GetType().FullName);
+                    throw;
+                }
+                _stateTrace.TraceEvent(TraceEventType.Verbose, 0, "Read compressed state entry: {0}, decoded to {1}.",
+                    DescribeEntry(packedEntry), DescribeEntry(decompbytes));
                 this.BinaryData = decompbytes;
+            }
+            else
+            {
+                _stateTrace.TraceEvent(TraceEventType.Verbose, 0, "The map holds no state data entry.");
             }
             if (map.ContainsKey("LastStatePath"))
             {
@@ -213,7 +254,14 @@
                 // The tooltip dictionary is replaced rather than merged, and the entry is cast
                 // straight to ArgMap, so any other type throws InvalidCastException.
                 _defaultFileOpenToolTip = new Dictionary<enumLanguages, string>();
-                ArgMap messageMap = (ArgMap)map["DefaultFileOpenToolTip"];
+                object toolTipEntry = map["DefaultFileOpenToolTip"];
+                if (!(toolTipEntry is ArgMap))
+                {
+                    // A wrong type fails in the cast below, and null fails when the keys are read.
+                    _stateTrace.TraceEvent(TraceEventType.Error, 0, "Tooltip entry is not an ArgMap ({0}).",
+                        DescribeEntry(toolTipEntry));
+                }
+                ArgMap messageMap = (ArgMap)toolTipEntry;
                 foreach (string key in messageMap.Keys)
                 {
                     _defaultFileOpenToolTip[key.ToEnumLanguages()] = (string)messageMap[key];
@@ -231,8 +279,31 @@
             {
                 // The cast lets null through, which clears the data; a value of any type other
                 // than byte[] throws InvalidCastException.
+                if (value != null && !(value is byte[]))
+                {
+                    _stateTrace.TraceEvent(TraceEventType.Error, 0, "Value must be a byte array or null ({0}); stored state data is kept.",
+                        DescribeEntry(value));
+                }
                 this.BinaryData = (byte[])value;
             }
+        }
+
+        /// <summary>
+        /// Gives the size or the type of a value for trace messages, never its content.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return "null";
+            }
+            byte[] bytes = entry as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length + " bytes";
+            }
+            string text = entry as string;
+            return text != null ? text.Length + " characters" : entry.GetType().FullName;
         }
 
         #endregion Methods
